Cancelling a CFe with the adjustment helper always records the recipient as CPF "00000000000" and leaves the total at zero, because the cancellation key, the SAT configuration and the company data don't carry either value. The recipient and total steps currently only write placeholders. A caller that knows the sale's buyer (CPF or CNPJ, possibly formatted) and its total has no way to supply them. The adjustment should optionally accept both, validate them before touching the document, and fill only fields the CFe does not already carry. Callers that pass nothing should get exactly today's result.

AjustarCFeCanc stores the cancellation CFe's InfCFe, the CFe identity parsed from ChCanc and the SatBaseInModel in static fields. It then runs one helper per section. Every assignment sits behind ClasseUtil.That with a null-or-default check, so values already present in the document survive. Most sections take real data from somewhere: the identity comes from _cancIde, the signature and checkout number come from _configuracao, and the emitter and its address come from _empresa.

Two sections are different. In AjustarCFeCancDest, a missing CPF becomes "00000000000", and the CNPJ line assigns null when the CNPJ is already null, so it does nothing. In AjustarCFeCancTotal, VCFe is set to default when it already equals default, which also does nothing. These lines are placeholders. Neither the key nor the model holds the buyer's document or the sale total, so the helper cannot fill them. A caller that has those values must set them on the CFe before calling, and the helper offers nothing for that.

I want the extension method itself to accept the two values as optional parameters: a recipient document string and a nullable decimal total. Both default to null, so existing calls compile and behave the same. The alternative the file suggests is to add the values to SatBaseInModel, since everything else is read from _model. But that model type lives elsewhere and describes configuration and company data, not a single cancelled sale. Per-call parameters fit better.

The helpers take no arguments and read shared static state, so I follow that pattern. There are two new static fields, _documentoDestinatario and _valorTotal, and two getter properties, _destinatarioPorCpf and _destinatarioPorCnpj, which test the stored digit count against 11 and 14. Because the fields are static, AjustarCFeCanc must assign them on every call, including assigning null. Otherwise a document passed in one call would leak into the next call that passes none. Assigning them next to _model = model keeps all per-call state in one block.

Validation happens first, before _infCFe is assigned. If the document or the total is rejected, the CFe and the static fields stay as they were, not half-adjusted. The total is rejected with ArgumentOutOfRangeException when it is below zero. With a null total, the lifted comparison is false, so nothing is thrown. The document goes through a new helper, NormalizarDocumentoDestinatario. It returns null for null or whitespace input. Otherwise it keeps only the characters '0' through '9', so dotted, slashed or dashed forms are accepted. I compare against those characters explicitly instead of using char.IsDigit, because IsDigit also accepts digits from other scripts, which would make no sense in a CPF or CNPJ. If the digit count is neither 11 nor 14, it throws ArgumentException naming documentoDestinatario. I don't check CPF or CNPJ check digits. That goes beyond filling the document, and the SAT itself validates the recipient.

That check needs LINQ's Where and ToArray and the exception types from System. I add using System and using System.Linq above the existing ACBr.Net.Sat import. The header comment currently lists only the key, configuration and company data as sources, so it also has to mention the optional caller values.

For the recipient step, the caller's document fills CPF or CNPJ according to its length, but only when the CFe has neither a CPF nor a CNPJ. That matches the "keep what is present" rule and avoids a recipient with two different identities. The zero fill still runs when CPF is null, with one new exception: it is skipped when the caller's document is a CNPJ. Otherwise the CFe would carry both a CNPJ and a zeroed CPF. The old CNPJ line that assigned null to null goes away, because the caller-driven CNPJ assignment replaces it. When no CNPJ is passed, the CNPJ stays null either way.

I checked the edge cases of that rule against today's output for callers passing nothing. With no document, _destinatarioPorCnpj is false, so the zero-fill condition reduces to _dest.CPF == null, exactly as now. If the CFe already has a CNPJ and the caller passes a CPF, the caller's value is skipped and the zero fill still produces "00000000000", the same as today for that document. If the CFe already has a CPF, neither caller value nor zero fill applies.

For the total, the assignment becomes _total.VCFe = _valorTotal ?? default, still behind the VCFe == default check. A CFe that already carries a total keeps it. With no caller value, it stays at default. A caller value of exactly zero is indistinguishable from "none" there, which is harmless. This assumes VCFe is a decimal, which is what the placeholder's default assignment and the rest of the library's money fields suggest. I should confirm it when compiling.

A first example: the caller passes "123.456.789-09" and no total, and the CFe has no Dest section. Today there is no such parameter, and the result is CPF "00000000000" with CNPJ null. With the change, the digits "12345678909" have length 11, so CPF becomes "12345678909". The zero fill is skipped because CPF is no longer null, and CNPJ stays null.

A second example: the caller passes "12.345.678/0001-95" and a total of 25.90, with Dest and VCFe empty. The normalized value "12345678000195" has length 14, so CNPJ gets it. CPF stays null because the zero fill is suppressed for a CNPJ recipient. VCFe becomes 25.90, where today it stays 0. With "1234" instead, the call throws ArgumentException before InfCFe is read, and the document is unchanged.

Tests should cover the following. A call without the new arguments yields CPF "00000000000", a null CNPJ and a default VCFe. Formatted CPF and CNPJ land in the right field with punctuation stripped. A CNPJ recipient leaves CPF null. Existing CPF, CNPJ and VCFe values in the CFe are never overwritten. Wrong digit counts and negative totals throw without modifying the CFe. A call with a document, followed by a call without one, does not reuse the first document.

Nothing else in the file needs to change. The identity, emitter, address and additional-info helpers don't read the new state. The helper order in AjustarCFeCanc stays the same: the recipient and total steps still run after the emitter and address steps, and only their contents change.

@@ -1,11 +1,14 @@
 /*
  * Fills in the missing parts of an ACBr cancellation CFe, taking values from its cancellation key,
- * the SAT configuration and the company data in a SatBaseInModel. AjustarCFeCanc stores the
- * document, the parsed key and the model in static fields, then runs one helper for each section.
+ * the SAT configuration and the company data in a SatBaseInModel, plus an optional recipient
+ * document and total value given by the caller. AjustarCFeCanc stores the document, the parsed
+ * key, the model and those options in static fields, then runs one helper for each section.
  * The helpers take no arguments and read that shared state, including getter properties that reach
  * through _infCFe and _model on every access. Each assignment sits behind a null-or-default check
  * passed to ClasseUtil.That, so values already present are kept.
  */
+using System;
+using System.Linq;
 using ACBr.Net.Sat;
 using MeuFrameWork.CrossCutting;
 
@@ -22,6 +25,11 @@
         static SatBaseInModel _model;
         static CFeCancIde _cancIde;
         static CancInfCFe _infCFe;
+        // Recipient document reduced to its digits (11 for CPF, 14 for CNPJ), or null when the
+        // caller gave none.
+        static string _documentoDestinatario;
+        // Total value given by the caller, or null when the caller gave none.
+        static decimal? _valorTotal;
         #endregion [ Fields ]
 
         #region [ Properties ]
@@ -46,17 +54,37 @@
 
         static CFeCancInfAdic _infAdic { get => _infCFe.InfAdic; }
 
+        static bool _destinatarioPorCpf { get => _documentoDestinatario?.Length == 11; }
+
+        static bool _destinatarioPorCnpj { get => _documentoDestinatario?.Length == 14; }
+
         #endregion [ Properties ]
 
         #region [ Methods ]
 
-        public static void AjustarCFeCanc(this CFeCanc cfeCanc, SatBaseInModel model)
+        /// <summary>
+        /// Fills the missing parts of the cancellation CFe. The optional recipient document (CPF or
+        /// CNPJ, with or without punctuation) and total value are used only where the CFe does not
+        /// already carry the recipient or the total.
+        /// </summary>
+        public static void AjustarCFeCanc(this CFeCanc cfeCanc, SatBaseInModel model,
+            string documentoDestinatario = null, decimal? valorTotal = null)
         {
+            // Both options are checked before anything is stored, so a rejected value leaves the
+            // document and the shared state untouched.
+            var documento = NormalizarDocumentoDestinatario(documentoDestinatario);
+            if (valorTotal < 0)
+                throw new ArgumentOutOfRangeException(nameof(valorTotal), "The total value of the cancelled CFe cannot be negative.");
+
             _infCFe = cfeCanc.InfCFe;
             // The key is parsed before any helper runs, because the identification and
             // emission-date fallbacks copy from _cancIde.
             _cancIde = _infCFe.ChCanc.GetCFeCancIde();
             _model = model;
+            // Set on every call, including to null, so options from an earlier call never reach
+            // this document.
+            _documentoDestinatario = documento;
+            _valorTotal = valorTotal;
             AjustarCFeCancInfCFe();
             AjustarCFeCancIde();
             AjustarCFeCancEmit();
@@ -128,15 +156,21 @@
         static void AjustarCFeCancDest()
         {
             ClasseUtil.That(_infCFe.Dest == null, () => _infCFe.Dest = new CFeCancDest());
-            // A missing recipient CPF is filled with eleven zeros.
-            ClasseUtil.That(_dest.CPF == null, () => _dest.CPF = "00000000000");
-            ClasseUtil.That(_dest.CNPJ == null, () => _dest.CNPJ = null);
+            // The caller's recipient document fills the field that matches its length, but only
+            // when the CFe carries neither a CPF nor a CNPJ.
+            ClasseUtil.That(_dest.CPF == null && _dest.CNPJ == null && _destinatarioPorCpf, () => _dest.CPF = _documentoDestinatario);
+            ClasseUtil.That(_dest.CPF == null && _dest.CNPJ == null && _destinatarioPorCnpj, () => _dest.CNPJ = _documentoDestinatario);
+            // A still missing recipient CPF is filled with eleven zeros, unless the caller
+            // identified the recipient by CNPJ.
+            ClasseUtil.That(_dest.CPF == null && !_destinatarioPorCnpj, () => _dest.CPF = "00000000000");
         }
 
         static void AjustarCFeCancTotal()
         {
             ClasseUtil.That(_infCFe.Total == null, () => _infCFe.Total = new CFeCancTotal());
-            ClasseUtil.That(_total.VCFe == default, () => _total.VCFe = default);
+            // The caller's total fills VCFe when the CFe carries none; without it VCFe stays at
+            // its default.
+            ClasseUtil.That(_total.VCFe == default, () => _total.VCFe = _valorTotal ?? default);
         }
 
         static void AjustarCFeCancInfAdic()
@@ -145,6 +179,20 @@
             ClasseUtil.That(_infAdic.ObsFisco == null, () => _infAdic.ObsFisco = null);
         }
 
+        static string NormalizarDocumentoDestinatario(string documentoDestinatario)
+        {
+            // No document keeps the default recipient handling.
+            if (string.IsNullOrWhiteSpace(documentoDestinatario))
+                return null;
+
+            // Dots, slashes, dashes and spaces are dropped, so formatted documents are accepted.
+            var digitos = new string(documentoDestinatario.Where(c => c >= '0' && c <= '9').ToArray());
+            if (digitos.Length != 11 && digitos.Length != 14)
+                throw new ArgumentException("The recipient document must have 11 digits (CPF) or 14 digits (CNPJ).", nameof(documentoDestinatario));
+
+            return digitos;
+        }
+
         #endregion [ Methods ]
     }
 }
